The property list of a reinforcement distribution depends on what happened earlier, not only on its current state. Changing the number of ranges pushes the range entries behind the source bar's entries, switching to another bar puts the calculation mode ahead of that bar's entries, and a distribution that loses its bar keeps offering the old one. The order should always be fixed properties, ranges, bar, calculation mode. Without a bar, the last two should be absent from both the list and lookup by name. Lookup by name should follow the current bar. A list already handed out should stay as it was.

The class keeps every property in one ordered dictionary, m_dicDynamicProperties, and the comment on that field says that insertion order decides the order GetProperties returns. So the grid's layout is a by-product of when each entry was inserted. That is harmless while the dictionary is filled once, in the constructor, but two later operations take entries out and put them back, and each one disturbs the order in its own way.

The first is RebuildDiapasonsProperties. It removes every name the old ranges contributed, clears the list, creates one DiapasonProperties per range and then assigns the new properties through the indexer. The names have just been removed, so they count as new insertions and land at the end. If a source bar has already contributed its section, the ranges now come after it, although at construction they came before it.

The second is TryRebuildBarProperties when the bar's ID differs. It removes the previous bar's names and inserts the new bar's properties at the end, but m_considerProperty is never removed. The AddProperty call that follows only sets an existing key, so the calculation mode keeps its old place and ends up ahead of the new bar's properties. The comment beside that call admits as much: only the first addition puts it after them.

There is also a plain leftover. When m_owner.SourceRfBar is null, TryRebuildBarProperties returns at once, and its own summary says that entries from an earlier bar are left as they are. The dictionary keeps the bar's properties and m_barProperties keeps pointing at a bar the distribution no longer uses. A user could go on reading, and probably changing, a bar through a distribution that has nothing to do with it any more.

Lookup by name has a related gap. GetProperty goes straight to TryGetValue without checking which bar is current. If the source bar is replaced and someone asks for a bar property by name before the full list is requested again, they receive the object built for the previous bar. A value written through it would probably reach the wrong bar, which is worse than a layout glitch.

All of this has one cause: the dictionary is patched in place, and each patch has to know what earlier patches left behind. I could repair each spot separately, taking the bar section out and putting it back around a range rebuild, removing m_considerProperty on a bar change, and adding another removal for the null case. That is three more pieces of bookkeeping, and the next section someone introduces would need the same care again.

I prefer to compose the whole dictionary in one place from what the class already holds. A private RebuildDynamicProperties starts with an empty dictionary, calls InitDynamicProperties for the fixed properties, walks m_listDiapasonsProperties, and then, if m_barProperties is not null, adds the bar's properties followed by m_considerProperty. The order is then written down once, as code, and removal by name is no longer needed, because nothing is carried over.

RebuildDiapasonsProperties becomes simpler: it clears the list, creates the range objects and composes. TryRebuildBarProperties only decides whether the bar section has changed. With no bar and no bar section, it returns. With no bar but an old section, it sets m_barProperties to null and composes. With a bar whose ID matches the current section, it returns, as today. Otherwise it builds a new BarPropertiesInDistr and composes. The ID comparison stays, so an ordinary refresh still creates no new property objects.

Take a distribution with three ranges and a source bar, whose range count drops to two. Under the present lines DiapStep2 and DiapStepsCount2 are correctly removed, but the entries end up as fixed properties, bar, calculation mode, then the two ranges. Under the new lines the same step gives fixed properties, the two ranges, bar, calculation mode, which is exactly what a distribution created with two ranges and that bar would show. DiapStep2 is still absent, because the new dictionary never receives it.

Now take a distribution whose bar goes away. Today the early return leaves the bar's entries and the calculation mode registered, so both the list and a lookup by name still find them. With the new lines m_barProperties becomes null and the dictionary holds only fixed properties and ranges, so looking up a bar property or the calculation mode gives null. That matches a distribution which never had a bar, where m_considerProperty is not registered at all. If a bar comes back, the section is built afresh.

Replacing the dictionary object, rather than emptying it, is deliberate. GetProperties hands out the Values of the dictionary, and a property setter or a lookup by name may cause a rebuild while a caller is still walking that collection. With a new instance, the collection already handed out keeps its contents and the walk is not disturbed. The price is that a caller who holds on to an old collection has to ask again to see a new set, so I state this in the field's comment. The field can no longer be readonly.

For lookup by name I call TryRebuildBarProperties just before TryGetValue, after the switch that answers the special names. I do not run the full visibility refresh there, since a lookup needs the right object and not a recomputation of every flag. The constructor can return early with a null m_owner, and in that state an ordinary name gives null today, so the call is guarded to keep that result instead of turning it into an exception.

In the constructor the separate InitDynamicProperties call becomes redundant, since RebuildDiapasonsProperties now composes the fixed properties too. The method itself stays public and keeps its meaning, because other code may call it, and calling it again still only sets the same keys. The other files I know of that use this class call the static methods for localized presentation modes and note types, and this work does not reach those. Several comments describe removal by name or say which method registers m_considerProperty, and they need to follow the new behaviour.

A test should compare sequences of names, not only their presence. It should change the range count up and down with a bar attached, switch to a bar with a different ID, and in each case expect the same sequence as a freshly created distribution in that state. It should drop the bar and expect no bar names and no calculation mode from either access path. Finally, it should replace the bar and look a bar property up by name without requesting the list first, expecting the new bar's value.

@@ -4,8 +4,8 @@
  * them in one name-keyed ordered dictionary. It then adds per-range properties and, when the
  * distribution has a source bar, bar properties. GetProperties runs UpdateDependedProperties on
  * every call before returning the dictionary's values, so visibility and value lists follow the
- * owner's current state. The range and bar sub-collections are removed by name and re-added when
- * rebuilt, so the shared dictionary keeps no entries from an earlier set.
+ * owner's current state. The dictionary is composed anew whenever the ranges or the source bar
+ * change: fixed properties first, then ranges, then the bar, with no entries from an earlier set.
  */
 namespace McKM
 {
@@ -34,8 +34,10 @@
         /// Shared store for the fixed, range and bar properties, keyed by each property's Name;
         /// insertion order decides the order GetProperties returns, and setting an existing name
         /// through the indexer replaces that entry instead of adding a second one.
-        /// </summary>
-        private readonly OrderedDictionary<string, McDynamicProperty> m_dicDynamicProperties = new OrderedDictionary<string, McDynamicProperty>();
+        /// RebuildDynamicProperties swaps in a new instance, so a collection handed out earlier by
+        /// GetProperties keeps its contents.
+        /// </summary>
+        private OrderedDictionary<string, McDynamicProperty> m_dicDynamicProperties = new OrderedDictionary<string, McDynamicProperty>();
 
         public readonly RfDoubleProperty m_startOffsetProperty = null; //"Параметры раскладки"
         public readonly RfDoubleProperty m_endOffsetProperty = null; //"Параметры раскладки"
@@ -56,14 +58,14 @@
         public readonly RfStringProperty m_positionProp = null;
 
         /// <summary>
-        /// Bar properties for the current source bar; null until TryRebuildBarProperties finds a
-        /// bar, and rebuilt only when the bar's ID changes.
+        /// Bar properties for the current source bar; TryRebuildBarProperties sets it to null when
+        /// the owner has no source bar and rebuilds it only when the bar's ID changes.
         /// </summary>
         private BarPropertiesInDistr m_barProperties = null;
         /// <summary>
         /// Unlike the other fixed properties, this one is not registered by InitDynamicProperties
-        /// but by TryRebuildBarProperties, so it enters the dictionary only once a source bar
-        /// exists.
+        /// but by RebuildDynamicProperties after the bar properties, so it is in the dictionary
+        /// only together with them.
         /// </summary>
         public readonly RfExclusiveLocalizedCollectionProperty<RfCalculationMode> m_considerProperty = null; //"Расчетные параметры"
 
@@ -257,29 +259,20 @@
 
 
 
-            // Fixed properties go in first, so they come before range and bar properties in the
-            // dictionary's order.
-            InitDynamicProperties();
+            // Composes the dictionary for the first time, with the fixed properties and the ranges;
+            // the bar section joins in UpdateDependedProperties if there is a source bar.
             RebuildDiapasonsProperties();
             UpdateDependedProperties();
         }
 
         /// <summary>
-        /// Makes the range properties match m_owner.Ranges. It first removes every name the old
-        /// ranges contributed, then builds one DiapasonProperties per range and adds their
-        /// properties. Removing first matters when the count shrinks: with three old ranges and two
-        /// new ones, the keys DiapStep2, DiapStepsCount2 and so on of the third range would
-        /// otherwise remain.
+        /// Makes the range properties match m_owner.Ranges: builds one DiapasonProperties per range
+        /// and composes the dictionary anew. With three old ranges and two new ones, the keys
+        /// DiapStep2, DiapStepsCount2 and so on of the third range are therefore gone, and the bar
+        /// properties still follow the ranges.
         /// </summary>
         internal void RebuildDiapasonsProperties()
         {
-            foreach (RfDistributionPrfoperties.DiapasonProperties prof in m_listDiapasonsProperties)
-            {
-                foreach (McDynamicProperty property in prof.GetProperties())
-                {
-                    m_dicDynamicProperties.Remove(property.Name);
-                }
-            }
             m_listDiapasonsProperties.Clear();
 
             RfDistributionInstance.RfRange[] diaps = m_owner.Ranges;
@@ -288,43 +281,59 @@
                 var diapProp = new DiapasonProperties(rg);
                 m_listDiapasonsProperties.Add(diapProp);
             }
-            foreach (RfDistributionPrfoperties.DiapasonProperties prop in m_listDiapasonsProperties)
-            {
-                foreach (McDynamicProperty property in prop.GetProperties())
-                {
-                    m_dicDynamicProperties[property.Name] = property;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a source bar, or when the current bar properties already belong to
-        /// a bar with the same ID. Otherwise it drops the previous bar's entries by name, builds
-        /// new ones and adds them. When the source bar is null, entries from an earlier bar are
-        /// left as they are.
+            RebuildDynamicProperties();
+        }
+
+        /// <summary>
+        /// Makes the bar properties match the owner's source bar. Does nothing when they already
+        /// belong to a bar with the same ID, or when there is neither a source bar nor a bar
+        /// section. When the source bar is gone, the entries of the earlier bar go with it.
         /// </summary>
         internal void TryRebuildBarProperties()
         {
             RfBarInstance bar = m_owner.SourceRfBar;
             if (bar == null)
-                return;
+            {
+                if (m_barProperties == null)
+                    return;
+                m_barProperties = null;
+            }
+            else
+            {
+                if (m_barProperties != null && m_barProperties.m_barOwner.ID == bar.ID)
+                    return;
+                m_barProperties = new BarPropertiesInDistr(bar);
+            }
+            RebuildDynamicProperties();
+        }
+
+        /// <summary>
+        /// The one place that decides the display order: fixed properties, ranges, bar properties,
+        /// calculation mode. It fills a new dictionary instead of patching the old one, so neither
+        /// order nor contents depend on earlier ranges or bars.
+        /// </summary>
+        private void RebuildDynamicProperties()
+        {
+            m_dicDynamicProperties = new OrderedDictionary<string, McDynamicProperty>();
+
+            InitDynamicProperties();
+            foreach (DiapasonProperties diapProp in m_listDiapasonsProperties)
+            {
+                AddProperties(diapProp.GetProperties());
+            }
             if (m_barProperties != null)
             {
-                if (m_barProperties.m_barOwner.ID == bar.ID)
-                    return;
-                foreach (McDynamicProperty property in m_barProperties.GetProperties())
-                {
-                    m_dicDynamicProperties.Remove(property.Name);
-                }
-            }
-            m_barProperties = new BarPropertiesInDistr(bar);
-            foreach (McDynamicProperty prop in m_barProperties.GetProperties())
-            {
-                m_dicDynamicProperties[prop.Name] = prop;
-            }
-            // Added after the bar properties, so on its first addition it follows them in order;
-            // later calls only set the same key again.
-            AddProperty(m_considerProperty);
+                AddProperties(m_barProperties.GetProperties());
+                AddProperty(m_considerProperty);
+            }
+        }
+
+        private void AddProperties(List<McDynamicProperty> properties)
+        {
+            foreach (McDynamicProperty property in properties)
+            {
+                AddProperty(property);
+            }
         }
 
         /// <summary>
@@ -432,7 +441,7 @@
 
         /// <summary>
         /// Registers the fixed properties in display order, leaving out m_considerProperty, which
-        /// TryRebuildBarProperties adds; calling it again only sets the same keys again.
+        /// RebuildDynamicProperties adds; calling it again only sets the same keys again.
         /// </summary>
         public void InitDynamicProperties()
         {
@@ -497,6 +506,11 @@
                     }
 
             }
+            // The source bar may have changed since the last GetProperties call; without this a
+            // bar property found by name could still belong to the previous bar.
+            if (m_owner != null)
+                TryRebuildBarProperties();
+
             McDynamicProperty property;
             if (!m_dicDynamicProperties.TryGetValue(name, out property))
                 return null;
@@ -656,7 +670,7 @@
 
             /// <summary>
             /// Returns four or five properties depending on whether a margin exists;
-            /// RebuildDiapasonsProperties uses these same names to remove the range's entries.
+            /// RebuildDynamicProperties registers them in this order.
             /// </summary>
             internal List<McDynamicProperty> GetProperties()
             {
